The text attached to ERR_MAXVALUES says "Failed to convert supplied data to required type". That is a conversion failure, the same thing BADCONVERT reports, not an exceeded maximum. So callers who turn a return code into a message tell users the wrong problem.

INTERNAL_ERROR's text misspells "error". EXCEPTION has no documentation comment, and another summary misspells "Unknown". These descriptions should match what each code means.

Each member of ASN1ReturnCode carries a `StringValue` attribute with the human-readable description of the code. Code that reports a failure probably reads this text; ASN1DERException, which is built from an ASN1ReturnCode, is the likely consumer. ERR_MAXVALUES has the summary "Maximum values/containment of value", but its `StringValue` is "Failed to convert supplied data to required type". That restates BADCONVERT, whose text is "Failed to convert data". An encoder that rejects an oversized length or value with ERR_MAXVALUES would show a message blaming a type conversion. The two distinct codes both read as a conversion failure to anyone reading the message. This looks like a copy-and-paste slip, and it is the real defect here.

The fix is to give ERR_MAXVALUES its own text that names the exceeded maximum, and a summary that says clearly what it signals. In the same pass I correct the other wrong descriptions nearby:
- "Internal processing errror" becomes "Internal processing error".
- The "Unknwon" typo in the UNSUPPORTED_RETURN_CODE summary becomes "Unknown".
- EXCEPTION gets the summary every other member has, so the generated docs no longer leave it blank.

I could renumber or split codes instead, but the numeric values may be stored or compared by callers. So every member keeps its name and value; only attribute strings and doc comments change.

For example, an exception built from ERR_MAXVALUES currently carries "Failed to convert supplied data to required type". After the change it carries "Value exceeds the maximum size or count permitted for its containment". An INTERNAL_ERROR currently reads "Internal processing errror" and will read "Internal processing error". SUCCESS, BADCONVERT and the rest keep their exact strings. CreateDERTLVEntry keeps returning the same enum values, so its callers compile and behave as before. A test should pin that the string for ERR_MAXVALUES differs from BADCONVERT's, and that INTERNAL_ERROR's text is spelled correctly.

@@ -58,9 +58,12 @@
         /// <summary>
         /// Return code from an internal processing exception or error
         /// </summary>
-        [StringValue("Internal processing errror")]
+        [StringValue("Internal processing error")]
         INTERNAL_ERROR = 0x00000008,
 
+        /// <summary>
+        /// A general exception was caught while processing
+        /// </summary>
         [StringValue("A general exception occurred during execution")]
         EXCEPTION = 0x00000009,
 
@@ -89,13 +92,14 @@
         INDEX_OUT_OF_RANGE = 0x0000000D,
 
         /// <summary>
-        /// Maximum values/containment of value
+        /// A value exceeds the maximum that its type or containment can hold
+        /// (for example a length or count too large to be represented)
         /// </summary>
-        [StringValue("Failed to convert supplied data to required type")]
+        [StringValue("Value exceeds the maximum size or count permitted for its containment")]
         ERR_MAXVALUES = 0x0000000E,
 
         /// <summary>
-        /// Unknwon error/result code
+        /// Unknown error/result code
         /// </summary>
         [StringValue("The supplied value is not a common return code")]
         UNSUPPORTED_RETURN_CODE = 0x0000000F,
